The after-index-changed trigger only respects the first property-type option it has been given. If someone sets it up with two property types, a change to an index of the second type never starts the workflow, and nothing indicates that the second option was ignored.

Please make every property-type option count. The workflow should go ahead when the changed index matches any one of them. Triggers with one property-type option, or none, must behave as they do now, and all property-value options must still pass. Existing triggers that already hold several property types will start running for the later ones too.

The check in ProcessOptionsAndCheckRequiredAreTrue handles its two kinds of option differently. Value filters are collected with FindAll and each one is tested. Property-type options are looked up with Find, which stops at the first hit, so a second or third ContainsPropertyTypeFilter in TriggerOptionList is never read. The comment above that line even says so. The outcome depends on the order of the options, and the person who configured the trigger has no way of telling that from its behaviour.

The first thing to settle is how several type options combine. This trigger looks at one changed value, IndexChanged, and I take it that a value has one property type. If I required every type option to match, as the value filters do, two options naming different types could never both hold and the trigger would be dead. The only useful reading is that they are alternatives: one match is enough. I have not checked whether a single ContainsPropertyTypeFilter can itself hold several types, but the rule works either way, because I only ask each option whether it lets the value through.

Take a trigger with a type option for order number followed by one for invoice number, and no value filters. When an invoice number changes, the present code picks the order number option, FilterByContainsPropertyType should come back empty for it, Any() is false and the method returns false. Under the new rule the order number option still fails, the invoice number option is then tried and matches, and the method carries on to the value filters and returns true. When an order number changes, both versions get past the type check on the first option.

Now take the same trigger and change a customer name. Today the first option rejects it and the method returns false. With the new rule both options are tried, neither matches, and the result is still false. So the change only widens what passes: anything accepted today is accepted afterwards, because the first option is still among those tested. The one visible difference is for triggers that already carry more than one type option, which will now fire for the later types as well. That is the point of the request, but it deserves a mention to whoever maintains such workflows.

The empty case needs care. With no type option, Find returns null today and the whole block is skipped, so any type is accepted. A plain "does any option match" question over an empty list answers false, which would stop every trigger without a type option. I therefore treat an empty list explicitly as a match before looping. With exactly one type option the loop makes a single call with the same arguments as now, so that result is unchanged.

I considered merging all type options into one and calling the filter once, but that means knowing how an option stores its types, which is not this class's concern. I also considered putting the loop inline with a flag, but the method returns false at each failing check and a flag would muddy that. A small private method, MatchesAnyPropertyTypeOption, keeps the main method as a short run of checks and gives the either-or rule one place to be explained. It builds a fresh one-item list for each call, as the present code does, so nothing a filter might do to its list can leak into the next test.

The value filters keep their rule: every one must pass, whichever type option matched. This matters in combination. If a trigger has two type options and a value filter that only makes sense for one of them, a change of the other type will probably still be stopped by that value filter. Loosening that would change results nobody asked to change, so I leave it and say in the comment that the two kinds combine differently.

Some comments have to follow. The summary at the top says at most one property-type filter is applied, which stops being true. The remark about Find goes away with the call. Inside the value loop, the comment claims to check the property's type while the code checks its value; now that types and values follow different rules, that wording would mislead, so I correct it too.

Tests should pin down five cases: no type option passes, one matching option passes, one non-matching option fails, two options where only the second matches pass, and two where neither matches fail. A further case should combine a matching second type option with a failing value filter and expect false. The filters read DesktopContextBase.CurrentSession, so these tests probably need a session in place. The constructor and the three public properties need no change, so the code in UcIndexToolLine that creates this trigger, and the watermark actions that read it, carry on as they are.

@@ -2,8 +2,10 @@
  * Decides whether a workflow triggered after an index value changes should go ahead by testing the
  * one changed property value against the trigger's options. The constructor stores the index tool,
  * the changed value and the changed documents, and tags the trigger with its enum value and
- * display name. ProcessOptionsAndCheckRequiredAreTrue then applies at most one property-type
- * filter and every property-value filter, and returns false at the first one that does not match.
+ * display name. ProcessOptionsAndCheckRequiredAreTrue then applies the property-type filters as
+ * alternatives, so that one match among them is enough, and after that every property-value
+ * filter. It returns false when no property-type filter matches, or at the first property-value
+ * filter that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,24 @@
 
         public override bool ProcessOptionsAndCheckRequiredAreTrue()
         {
-            // Find returns only the first property-type option, so any further property-type
-            // options in the list are not consulted here.
-            TriggerOptionClass containsPropertyTypeOption= this.TriggerOptionList.Find(val => val is ContainsPropertyTypeFilter);
+            // Only one value has changed, so several property-type options are alternatives:
+            // the value has to match one of them, not all.
+            List<TriggerOptionClass> containsPropertyTypeOptions = this.TriggerOptionList.FindAll(val => val is ContainsPropertyTypeFilter);
 
-            if (containsPropertyTypeOption != null)
-            {
-                
-                //does the property have the type of property
-                if (!ContainsPropertyTypeFilter.FilterByContainsPropertyType(DesktopContextBase.CurrentSession, new List<PropValueAndType>() { IndexChanged }, containsPropertyTypeOption).Any())
-                    return false;
-            }
+            //does the property have one of the wanted types
+            if (!MatchesAnyPropertyTypeOption(containsPropertyTypeOptions))
+                return false;
 
-            // Every value filter must pass. The changed value is wrapped in a one-item list
-            // because the filter methods take a list. With no value filters the loop is skipped
-            // and the method returns true.
+            // Unlike the type options, every value filter must pass. The changed value is wrapped
+            // in a one-item list because the filter methods take a list. With no value filters
+            // the loop is skipped and the method returns true.
             List<TriggerOptionClass> containsPropertyValueFilters = this.TriggerOptionList.FindAll(val => val is ContainsPropertyValueFilter);
 
             // FindAll kept only ContainsPropertyValueFilter instances, so the cast done by this
             // foreach holds for each item.
             foreach (ContainsPropertyValueFilter item in containsPropertyValueFilters)
             {                
-                //does the property have the type of property
+                //does the property have the value this filter asks for
                 if (!ContainsPropertyValueFilter.FilterByContainsPropertyValue(DesktopContextBase.CurrentSession, new List<PropValueAndType>() { IndexChanged }, item,DesktopContextBase.CurrentSession.Current_User_ID))
                     return false;
             }
@@ -79,6 +77,28 @@
 
         }
 
+        /// <summary>
+        /// Tests the changed value against the property-type options, which are alternatives.
+        /// </summary>
+        /// <param name="propertyTypeOptions">The property-type options of this trigger.</param>
+        /// <returns>
+        /// True when there is no property-type option, or when at least one of them matches.
+        /// </returns>
+        private bool MatchesAnyPropertyTypeOption(List<TriggerOptionClass> propertyTypeOptions)
+        {
+            // Without a property-type option the trigger is not limited to any type.
+            if (propertyTypeOptions.Count == 0)
+                return true;
+
+            foreach (TriggerOptionClass propertyTypeOption in propertyTypeOptions)
+            {
+                if (ContainsPropertyTypeFilter.FilterByContainsPropertyType(DesktopContextBase.CurrentSession, new List<PropValueAndType>() { IndexChanged }, propertyTypeOption).Any())
+                    return true;
+            }
+
+            return false;
+        }
+
        
 
     }
